The helper that runs an action while dismissing the message boxes it shows only looks at Application.OpenForms. A box opened with MessageBox.Show is a native dialog, not a form, so it never appears there. Such a box would stay open and block the test thread instead of being dismissed. The helper also gives the tests no way to check what a box said, so a test can only show that nothing hung. It should dismiss native message boxes as well as forms. It should also report the text of every box it dismissed, so the tests can check what the user would have been told.

Today PressingOK starts a System.Windows.Forms.Timer with an interval of 100 milliseconds on the calling thread and then runs the action. On each tick it copies Application.OpenForms into a list and closes every form in it. Nothing else is dismissed, and the method returns nothing.

The weakness is in what Application.OpenForms holds. It lists only WinForms Form instances. MessageBox.Show calls the Win32 message box, which creates a standard dialog of window class "#32770". That dialog runs its own modal loop and is never a Form. The timer still ticks during that loop, because the loop dispatches WM_TIMER to the timer's window on the same thread, but the tick finds an empty list.

Take an action that calls MessageBox.Show("X") on the test thread. Under the present lines every tick closes nothing, the box stays up and the test thread blocks. Under the new lines the first tick finds the dialog among the windows of the current thread, records "X" and posts WM_CLOSE to it. The box returns, the action carries on, and PressingOK returns a list holding "X". A provider that shows a managed form titled "Y" instead still has that form closed as before, and the list then holds "Y".

To find the native boxes I enumerate the windows of the current thread with EnumThreadWindows, using the id from GetCurrentThreadId rather than ManagedThreadId. I keep those whose class name is "#32770". Managed forms carry WinForms class names, so they never show up twice. I close each dialog by posting WM_CLOSE. A box with only an OK button ends with IDOK on WM_CLOSE, which matches the helper's name. A box with Yes and No but no Cancel ignores WM_CLOSE. It would still hang, but that is outside what a helper named for pressing OK promises.

I considered finding the OK button with GetDlgItem and sending it a click. WM_CLOSE is simpler and covers the only case the helper claims, so I keep the interop to the few calls needed. Reading the message comes down to one more call: the message box puts its text in a static control with id 0xFFFF. I fetch that control with GetDlgItem and read it with GetWindowText. If a "#32770" dialog has no such control, GetDlgItem gives a zero handle and the text comes back empty, which is acceptable. All of this sits in a small separate static class, so the Server class keeps only the test-facing helpers and the P/Invoke declarations stay private.

A box can survive one tick, because the posted WM_CLOSE is handled after the tick returns. The next tick, 100 milliseconds later, may then see the same window again. I therefore keep a set of the handles already reported and record the text only the first time a handle is seen. I still post the close again, which does no harm. The same set covers forms, keyed by form.Handle; an open form already has a handle, so reading it creates nothing new.

The return type changes from void to a list of strings. The existing calls use PressingOK as a statement around service.Connect, and those still compile and behave as today. A test can now assert on what the box said where it previously only showed that the call did not hang. That is the new behaviour a caller can notice. I fix the doc comment on PressingOK and the summary of Server to say this.

New usings are needed: System.Collections.Generic for the list and set, System.Runtime.InteropServices for DllImport, and System.Text for the StringBuilder buffers. The enumeration callback is a delegate that is only used during the synchronous EnumThreadWindows call, so it does not need to be kept alive past that call.

A test should pin down that a native message box shown inside the action is dismissed and that its message appears exactly once in the returned list. A managed form should still be closed and its caption reported. An action that shows nothing should return an empty list.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// What the tests share: which data file the quote server stand-in reads, what it reports on
-/// standard error, and waiting for live quotes.
+/// standard error, what its message boxes say, and waiting for live quotes.
 /// </summary>
 static class Server
 {
@@ -44,20 +47,35 @@
     }
 
     /// <summary>
-    /// Runs the action while a timer on this thread closes the message boxes it shows.
+    /// Runs the action while a timer on this thread closes the message boxes it shows, both forms
+    /// and the dialogs of MessageBox.Show, and returns the text of each box it closed: the caption
+    /// of a form, the message of a dialog.
     /// </summary>
-    public static void PressingOK(Action action)
+    public static IList<string> PressingOK(Action action)
     {
+        List<string> shown = new List<string>();
+        HashSet<IntPtr> seen = new HashSet<IntPtr>();
         using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             closer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (seen.Add(form.Handle))
+                        shown.Add(form.Text);
                     form.Close();
+                }
+                foreach (IntPtr dialog in Dialogs.OfCurrentThread())
+                {
+                    if (seen.Add(dialog))
+                        shown.Add(Dialogs.MessageOf(dialog));
+                    Dialogs.Close(dialog);
+                }
             };
             closer.Start();
             action();
         }
+        return shown;
     }
 }
 
@@ -82,3 +100,58 @@
         CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
     }
 }
+
+/// <summary>
+/// The standard dialogs of a thread, which is what MessageBox.Show opens; they are not forms, so
+/// Application.OpenForms does not list them.
+/// </summary>
+static class Dialogs
+{
+    private const int MessageId = 0xFFFF, WM_CLOSE = 0x0010;
+
+    private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+    public static List<IntPtr> OfCurrentThread()
+    {
+        List<IntPtr> dialogs = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+        {
+            StringBuilder className = new StringBuilder(256);
+            GetClassName(window, className, className.Capacity);
+            if (className.ToString() == "#32770")
+                dialogs.Add(window);
+            return true;
+        }, IntPtr.Zero);
+        return dialogs;
+    }
+
+    public static string MessageOf(IntPtr dialog)
+    {
+        StringBuilder text = new StringBuilder(1024);
+        GetWindowText(GetDlgItem(dialog, MessageId), text, text.Capacity);
+        return text.ToString();
+    }
+
+    public static void Close(IntPtr dialog)
+    {
+        PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr window, StringBuilder className, int capacity);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+}
